The result row's setup routine is one long method with four hand-written if/else ladders. Each branch repeats the same two steps: set the sprite name, then show the object. It is hard to see at a glance which code maps to which art, and adding a new bet type or animal means copying yet another branch. The routine should be reorganised so that choosing each element's art is separate from showing or hiding it. The visible result must stay exactly the same for every input, including unknown codes and rows where both lights are set.

Today `Init` sets four sprites and a label from one `SLWHResultIterm`. For the ZHX icon it compares `nZHXType` against `BetType.Z`, `BetType.Heart` and `BetType.X`. On a match it sets `Sprite_ZHX.spriteName` and calls `SetActive(true)`. Otherwise it deactivates the object. The animal icon works the same way. A non-negative `nColorLight` forces "UI_Game_JS_DSXAnimal", and otherwise `nAnimalType` picks lion, panda, monkey or rabbit art, or hides the icon. The box is never hidden. A non-negative `nAnimalLight` gives "UI_Game_JS_DSYBox", and otherwise red, green and yellow map to their boxes with blue as the fallback. The type badge shows "UI_Game_JS_DSY" for a non-negative `nAnimalLight`, otherwise "UI_Game_JS_DSX" for a non-negative `nColorLight`, and otherwise it is hidden.

The awkwardness is structural. Two separate decisions are tangled together in every branch. One is which art a code means. The other is whether the element is visible at all. Because of that, the pair of lines "set name, activate" appears ten times across three sprites. Anyone adding a bet type has to copy a branch and remember both halves. Forgetting the `SetActive(true)` would leave the icon hidden whenever the row had been hidden before. That is an easy mistake, because these rows are probably pooled and reused through `GetResultIterm`. The priority rules are also spread out. The "lights win" rule for the animal sits in an outer if, and the same rule for the box sits in the first rung of a flat ladder.

I want each element's art chosen by a small function that only answers "which sprite name, or none". One shared routine then applies the answer. The helpers are `GetZHXSpriteName`, `GetAnimalSpriteName`, `GetBoxSpriteName` and `GetTypeSpriteName`, and `ShowSprite` applies the result. A null name means hide, and any other name means assign the name and activate. `Init` then reads as four short statements followed by the existing `MakePixelPerfect` calls and the label assignment. I keep those calls exactly as they are, in the same order.

I considered the other shape the code suggests: keep the ladders inline but have each branch fill a local string, and apply it once at the end. That removes the repeated `SetActive` calls, but `Init` would still be one long method, and the priority logic would still be buried in nested branches. Separate functions let each rule sit in one place and return early. For example, `GetAnimalSpriteName` returns "UI_Game_JS_DSXAnimal" as soon as `nColorLight` is non-negative, before it looks at `nAnimalType` at all. That states the override plainly.

Inside the helpers I use `switch` on the type fields, with `case (int)BetAnimalType.Lion:` and similar labels. The existing code already casts these members to int for comparison, so they are constant values and valid as case labels. The field types are probably int. If they were a narrower integer type, constant case labels would still convert. Light checks cannot be switch cases because they are ranges, so they stay as `0 <= ...` tests ahead of each switch, exactly as written today.

The most delicate detail is what happens to a sprite that gets hidden. Today the hiding branches only call `SetActive(false)` and leave `spriteName` untouched, so the old art stays assigned. `MakePixelPerfect` then runs on every sprite, hidden ones included, and sizes a hidden sprite to whatever art it last carried. `ShowSprite` must keep that behaviour. With a null name it deactivates and returns without touching `spriteName`. If I wrote an empty name instead, `MakePixelPerfect` would act on a sprite with no art. That is a quiet change I do not want.

The box has no hidden state, so it does not go through `ShowSprite`. `Init` assigns `Sprite_Box.spriteName` straight from `GetBoxSpriteName`, and that helper always returns a name, with "UI_Game_JS_BlueBox" as its default. This keeps today's rule that any colour other than red, green or yellow falls to blue. It also keeps the rule that the box's active state is never changed here.

Sprite names must carry over character for character, including the odd ones. The monkey case compares against `BetAnimalType.Monkye` and returns "UI_Game_JS_Monkey". The rabbit art is "UI_Game_JS_Rabit". These strings name art in an atlas, so correcting a spelling would break the lookup. The enum member names belong to another part of the program, so they stay as they are too. I also keep the `//动物` marker above the animal switch so the grouping stays recognisable.

A worked example: take a row with `nZHXType` equal to `(int)BetType.Heart`, `nColorLight` 2, `nAnimalType` for the lion, `nAnimalLight` -1 and `nColorType` red. Under the present lines the ZHX icon shows "UI_Game_JS_H". The animal shows "UI_Game_JS_DSXAnimal" because the colour light overrides the lion. The box is "UI_Game_JS_RedBox". The badge is "UI_Game_JS_DSX" because the animal light is negative and the colour light is not. Under the new lines the helpers return the same four names, and `ShowSprite` activates the ZHX, animal and type sprites, so the row looks identical.

A second example: `nZHXType` holds a code matching none of Z, Heart or X, `nAnimalLight` is 0, `nColorLight` is -1 and `nAnimalType` matches none of the four animals. Today the ZHX and animal sprites are deactivated with their previous names kept. The box is "UI_Game_JS_DSYBox" and the badge is "UI_Game_JS_DSY". With the new code `GetZHXSpriteName` and `GetAnimalSpriteName` return null, so `ShowSprite` deactivates both and leaves their names alone. `GetBoxSpriteName` returns "UI_Game_JS_DSYBox", and `GetTypeSpriteName` returns "UI_Game_JS_DSY". Again the result is identical.

When both lights are non-negative, the badge still checks `nAnimalLight` first, so it shows "UI_Game_JS_DSY". The comment above the badge line says so, and it stays true because `GetTypeSpriteName` keeps that order. The comment about the box never being hidden and falling back to blue also stays accurate. So does the example about `nColorLight` 2. I leave all three in place in `Init` next to the calls they describe. The header comment only describes behaviour, which does not change, so it needs no update.

Nothing public changes. `Init` keeps its signature, and the serialized sprite and label fields keep their names, so the prefab wiring and the caller that fetches this component with `GetComponent<UIResultIterm>()` are unaffected. The new helpers are private and static because they read only their arguments. A test, whether an edit-mode test or a quick check in a scene, should pin down four things. Each ZHX code maps to its letter art, and an unknown code hides the icon without renaming it. `nColorLight` at 0 already overrides the animal, while -1 does not. The box falls back to blue and is never deactivated. With both lights at 0 the badge is "UI_Game_JS_DSY".

@@ -17,99 +17,17 @@
 
     public void Init(SLWHResultIterm iterm)
     {
-        if (iterm.nZHXType == (int)BetType.Z)
-        {
-            Sprite_ZHX.spriteName = "UI_Game_JS_Z";
-            Sprite_ZHX.gameObject.SetActive(true);
-        }
-        else if (iterm.nZHXType == (int)BetType.Heart)
-        {
-            Sprite_ZHX.spriteName = "UI_Game_JS_H";
-            Sprite_ZHX.gameObject.SetActive(true);
-        }
-        else if (iterm.nZHXType == (int)BetType.X)
-        {
-            Sprite_ZHX.spriteName = "UI_Game_JS_X";
-            Sprite_ZHX.gameObject.SetActive(true);
-        }
-        else
-        {
-            Sprite_ZHX.gameObject.SetActive(false);
-        }
+        ShowSprite(Sprite_ZHX, GetZHXSpriteName(iterm));
 
         // For example, nColorLight 2 shows "UI_Game_JS_DSXAnimal" whatever nAnimalType holds.
-        if (0 <= iterm.nColorLight)
-        {
-            Sprite_Animal.spriteName = "UI_Game_JS_DSXAnimal";
-            Sprite_Animal.gameObject.SetActive(true);
-        }
-        else
-        {
-            //动物
-            if (iterm.nAnimalType == (int)BetAnimalType.Lion)
-            {
-                Sprite_Animal.spriteName = "UI_Game_JS_Lion";
-                Sprite_Animal.gameObject.SetActive(true);
-            }
-            else if (iterm.nAnimalType == (int)BetAnimalType.Panda)
-            {
-                Sprite_Animal.spriteName = "UI_Game_JS_Panda";
-                Sprite_Animal.gameObject.SetActive(true);
-            }
-            else if (iterm.nAnimalType == (int)BetAnimalType.Monkye)
-            {
-                Sprite_Animal.spriteName = "UI_Game_JS_Monkey";
-                Sprite_Animal.gameObject.SetActive(true);
-            }
-            else if (iterm.nAnimalType == (int)BetAnimalType.Rabbit)
-            {
-                Sprite_Animal.spriteName = "UI_Game_JS_Rabit";
-                Sprite_Animal.gameObject.SetActive(true);
-            }
-            else
-            {
-                Sprite_Animal.gameObject.SetActive(false);
-            }
-        }
+        ShowSprite(Sprite_Animal, GetAnimalSpriteName(iterm));
 
         // The box is never hidden; any colour other than red, green or yellow falls to blue.
-        if (0 <= iterm.nAnimalLight)
-        {
-            Sprite_Box.spriteName = "UI_Game_JS_DSYBox";
-        }
-        else if (iterm.nColorType == (int)BetColor.Red)
-        {
-            Sprite_Box.spriteName = "UI_Game_JS_RedBox";
-        }
-        else if (iterm.nColorType == (int)BetColor.Green)
-        {
-            Sprite_Box.spriteName = "UI_Game_JS_GreenBox";
-        }
-        else if (iterm.nColorType == (int)BetColor.Yellow)
-        {
-            Sprite_Box.spriteName = "UI_Game_JS_YellowBox";
-        }
-        else
-        {
-            Sprite_Box.spriteName = "UI_Game_JS_BlueBox";
-        }
+        Sprite_Box.spriteName = GetBoxSpriteName(iterm);
 
         // nAnimalLight is tested first, so with both lights non-negative the badge is
         // "UI_Game_JS_DSY".
-        if (0 <= iterm.nAnimalLight)
-        {
-            Sprite_Type.spriteName = "UI_Game_JS_DSY";
-            Sprite_Type.gameObject.SetActive(true);
-        }
-        else if (0 <= iterm.nColorLight)
-        {
-            Sprite_Type.spriteName = "UI_Game_JS_DSX";
-            Sprite_Type.gameObject.SetActive(true);
-        }
-        else
-        {
-            Sprite_Type.gameObject.SetActive(false);
-        }
+        ShowSprite(Sprite_Type, GetTypeSpriteName(iterm));
 
         // Resizes after all names change so each sprite matches its new art, including hidden
         // ones.
@@ -119,4 +37,73 @@
         Sprite_ZHX.MakePixelPerfect();
         UILbl_Base.text = iterm.stBase;
     }
+
+    // Shows the sprite with the given art, or hides it and keeps its current art when the name
+    // is null.
+    private static void ShowSprite(UISprite sprite, string spriteName)
+    {
+        if (spriteName == null)
+        {
+            sprite.gameObject.SetActive(false);
+            return;
+        }
+        sprite.spriteName = spriteName;
+        sprite.gameObject.SetActive(true);
+    }
+
+    private static string GetZHXSpriteName(SLWHResultIterm iterm)
+    {
+        switch (iterm.nZHXType)
+        {
+            case (int)BetType.Z: return "UI_Game_JS_Z";
+            case (int)BetType.Heart: return "UI_Game_JS_H";
+            case (int)BetType.X: return "UI_Game_JS_X";
+            default: return null;
+        }
+    }
+
+    private static string GetAnimalSpriteName(SLWHResultIterm iterm)
+    {
+        if (0 <= iterm.nColorLight)
+        {
+            return "UI_Game_JS_DSXAnimal";
+        }
+        //动物
+        switch (iterm.nAnimalType)
+        {
+            case (int)BetAnimalType.Lion: return "UI_Game_JS_Lion";
+            case (int)BetAnimalType.Panda: return "UI_Game_JS_Panda";
+            case (int)BetAnimalType.Monkye: return "UI_Game_JS_Monkey";
+            case (int)BetAnimalType.Rabbit: return "UI_Game_JS_Rabit";
+            default: return null;
+        }
+    }
+
+    private static string GetBoxSpriteName(SLWHResultIterm iterm)
+    {
+        if (0 <= iterm.nAnimalLight)
+        {
+            return "UI_Game_JS_DSYBox";
+        }
+        switch (iterm.nColorType)
+        {
+            case (int)BetColor.Red: return "UI_Game_JS_RedBox";
+            case (int)BetColor.Green: return "UI_Game_JS_GreenBox";
+            case (int)BetColor.Yellow: return "UI_Game_JS_YellowBox";
+            default: return "UI_Game_JS_BlueBox";
+        }
+    }
+
+    private static string GetTypeSpriteName(SLWHResultIterm iterm)
+    {
+        if (0 <= iterm.nAnimalLight)
+        {
+            return "UI_Game_JS_DSY";
+        }
+        if (0 <= iterm.nColorLight)
+        {
+            return "UI_Game_JS_DSX";
+        }
+        return null;
+    }
 }
